When the watcher reports an error and its directory is missing or cannot be opened at that moment, the recovery attempt throws from the error handler. Nothing is there to catch it, so it can take the whole process down, and watching never resumes. A directory that is only briefly unavailable should not have that effect. Recovery should keep trying until the directory can be watched again, then forward notifications as before, without replaying what happened in between. Disposing the object must end the attempts for good. Constructing it on a missing directory should still throw.

The weak spot is the error handler. FileWatcher_Error answers every error by calling InitFileSystemWatcher, once and with no protection around it. That works for the case its comment gives, an overflow of the internal buffer, because the directory is still there and a fresh watcher can start at once. It does not work when the error comes from the directory itself.

The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist, and turning on EnableRaisingEvents throws FileNotFoundException, which is an IOException, when the directory cannot be opened. A deleted folder or a dropped network share probably raises Error on Windows, and those are the moments when the rebuild is most likely to fail. The exception then leaves an event handler running on a thread-pool thread, where no caller can catch it, and an unhandled exception there ends the process. Even if the host survives it, nobody makes a second attempt.

Take a watcher on C:\logs with the filter *.csv, and suppose C:\logs is gone for three and a half seconds after Error is raised. Under the present lines the handler calls InitFileSystemWatcher, the constructor throws ArgumentException, and that is the end of it. With the new lines the first attempt fails in the same way, but the exception is caught and a timer is set for 1000 milliseconds. The attempts at roughly one, two and three seconds fail as well, the one at about four seconds succeeds, and a .csv file written after that is forwarded. For a plain buffer overflow the first attempt succeeds immediately, as it does today, and no timer is left running.

I could simply swallow the exception in the handler. That saves the process but leaves an object that looks alive and never raises FileChanged again, which is arguably worse because it is silent. Looping with a sleep inside the handler would recover, but it would occupy a pool thread for the whole outage. A one-shot timer holds no thread between attempts, and because each failed attempt sets the next one, ticks cannot pile up when opening a slow share takes longer than the interval.

I catch only ArgumentException and IOException. By the time Error can be raised, the path and filter have already been accepted once, so an ArgumentException during recovery means in practice that the directory is absent, and an IOException means it is there but cannot be opened. Anything else is not a condition that waiting is likely to cure, so it keeps propagating as it does now. The catches sit in the restart path and not in InitFileSystemWatcher, because the constructors also end up there. A wrong path given at construction is a caller's mistake and should still surface at once.

Retrying brings in a concern that matters more than the timer itself, which is disposal. A tick may already be running when Dispose is called, and without coordination it could start a new watcher just after the old one was released. The restart therefore runs entirely under m_restartLock and gives up if m_isDisposed is set, while Dispose sets that flag and disposes the timer under the same lock. Once Dispose leaves the lock, no restart can touch m_fileWatcher any more, so the existing release code can stay as it is, outside the lock. The same check covers an Error handler that arrives late, after disposal.

The cost is that Dispose may wait briefly for an attempt in progress. I accept that, since the alternative is a watcher that outlives its owner. A second Dispose remains harmless: setting the flag again changes nothing, and disposing a Timer twice is allowed.

Two errors can also arrive close together. Each restart first cancels any pending tick, so if the first attempt fails and the second succeeds, no leftover tick tears down a healthy watcher a moment later. The timer is created before the first watcher starts, because Error may be raised as soon as events are on and the handler relies on m_restartTimer being there.

Files created or changed during the outage stay unreported. The handler's comment already says so for the gap during a rebuild, and replaying them would need a directory scan and a guess about what subscribers have already seen. Callers that attach a FileChanged handler and later call Dispose need no change.

A test should watch a temporary directory, provoke an error by removing it, recreate it, wait a few intervals and then expect a new matching file to be forwarded. Whether removal raises Error on the platform running the tests has to be checked first. A second test should dispose during the outage, recreate the directory and expect no notification for a new file. A third should pin that constructing on a missing directory still throws ArgumentException.

@@ -2,11 +2,13 @@
  * Watches one directory, without subdirectories, for files matching a name filter and forwards
  * each Created or Changed notification through FileChanged. The constructors build and start a
  * FileSystemWatcher at once. If the watcher reports an error, a new one is built from the stored
- * WatchFilePath and FilterString. Dispose turns events off and releases the watcher. Deletions and
- * renames are not forwarded.
+ * WatchFilePath and FilterString; while the directory can not be watched, this is tried again at a
+ * fixed interval. Dispose ends these attempts, turns events off and releases the watcher. Deletions
+ * and renames are not forwarded.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Norrano.EnvironemntControl.HwMonitor.Log
 {
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Replaced by a new instance each time InitFileSystemWatcher runs, including after an
-        /// Error event, and null after Dispose.
+        /// Error event, and null after Dispose. Not watching while a restart is pending.
         /// </summary>
         private FileSystemWatcher m_fileWatcher;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed restart before the next one
+        /// </summary>
+        private const int RestartDelay = 1000;
+
+        /// <summary>
+        /// Held during a whole restart, and while Dispose sets m_isDisposed
+        /// </summary>
+        private readonly object m_restartLock = new object();
+        private bool m_isDisposed;
+
+        /// <summary>
+        /// One-shot timer, set only while a restart is pending
+        /// </summary>
+        private Timer m_restartTimer;
 
         /// <summary>
         /// The path of wait for monitor file change
@@ -93,6 +111,16 @@
 		/// </remarks>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing == true)
+            {
+                // Waits for a running restart. None can replace m_fileWatcher afterwards.
+                lock (m_restartLock)
+                {
+                    m_isDisposed = true;
+                    m_restartTimer.Dispose();
+                }
+            }
+
             // m_fileWatcher is set to null, so a second Dispose does nothing. The false path has
             // no work because the class has no finalizer.
             if (disposing == true && m_fileWatcher != null)
@@ -115,6 +143,9 @@
         /// </remarks>
         private void InitObjects(string watchFilePath, string filterString)
         {
+            // Created first, because the Error handler needs it as soon as the watcher runs.
+            m_restartTimer = new Timer(state => RestartFileSystemWatcher(), null, Timeout.Infinite, Timeout.Infinite);
+
             // Attendancd controller for file system
             InitFileSystemWatcher(watchFilePath, filterString);
         }
@@ -201,7 +232,39 @@
             // The watcher raises Error, for example, when its internal buffer overflows. A fresh
             // watcher is started from the stored path and filter, and changes during the gap are
             // not reported.
-            InitFileSystemWatcher();
+            RestartFileSystemWatcher();
+        }
+
+        /// <summary>
+        /// Rebuild the watcher, and try again later while the directory can not be watched
+        /// </summary>
+        private void RestartFileSystemWatcher()
+        {
+            lock (m_restartLock)
+            {
+                if (m_isDisposed == true)
+                {
+                    return;
+                }
+
+                // This attempt takes the place of a pending one.
+                m_restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                try
+                {
+                    InitFileSystemWatcher();
+                }
+                catch (ArgumentException)
+                {
+                    // The directory does not exist at the moment.
+                    m_restartTimer.Change(RestartDelay, Timeout.Infinite);
+                }
+                catch (IOException)
+                {
+                    // The directory can not be opened at the moment.
+                    m_restartTimer.Change(RestartDelay, Timeout.Infinite);
+                }
+            }
         }     
         
         /// <summary>
